Adding an action list while a layer is already current updates only the selected list. The panel can end up with a list but no selected layer until the user picks the layer again, and adding a list that doesn't fit the layer blanks the list being shown. After a list is added, selected layer and list should follow the same rules as after a selection change, including when nothing matches.

There are two routes by which the service decides what is selected, and they disagree. When the current layer changes, the handler looks up a list for it. On a match it sets both SelectedLayer and SelectedList; without one it clears SelectedLayer and keeps the previous list, as its comment says. Both AddList overloads that build a list do something narrower: they assign SelectedList from FindListForLayer and never touch SelectedLayer.

Take a current layer "Roads" that becomes current before any list accepts it. The handler sets SelectedLayer to null. A plugin then adds a list whose filter accepts "Roads". Today SelectedList becomes that list while SelectedLayer stays null, so the two properties contradict each other until the selection changes again. With the new lines the same call gives SelectedLayer "Roads" and SelectedList the new list. The second case runs the other way: list A is showing, the user moves to "Labels", which nothing accepts, and the handler keeps A. Adding an unrelated list B then assigns null to SelectedList and A disappears. With the new lines A stays and SelectedLayer remains null.

I want one rule in one place, so the handler's body becomes UpdateSelectionForCurrentLayer, and the handler and both AddList overloads call it. Simply adding a SelectedLayer assignment next to each SelectedList assignment would cure the first case but leave the second, and it would keep three copies of a decision that has already drifted apart. Making the handler drop the list on a miss would also bring the routes together, but its comment describes keeping the list as deliberate, so that is the behaviour I follow.

Some effects are visible to callers. Adding a matching list can now change SelectedLayer as well, and the layer is assigned before the list, in the order the handler already uses. If SelectedLayer happens to hold a layer that no list accepts, adding another list that does not match it now clears it, just as a selection change would. Assigning SelectedLayer probably also passes the layer to the selection service; since it is that service's own current layer, this should be harmless, but it is worth checking that selecting the same layer again causes no surprise. The first matching list in insertion order still wins, because the lookup is the same. The service is registered through a Once wrapper, so probably every plugin adds its lists to one shared instance, which makes the order of adding lists and selecting layers hard to predict.

Tests should pin down both sequences for the filtered overload and for the manual one: select a layer first, then add a list that accepts it, and expect layer and list to agree; then show a list, move to a layer nothing accepts, add an unrelated list, and expect the shown list to survive with a null layer. A further case should add a second matching list and check that the first one remains selected.

@@ -175,9 +175,9 @@
       var newList = new SynchronizedLayerActionList(listName ?? layerGroup.DisplayName, actionFilter, layersManangerService, applicationService);
       lists.Add(newList);
 
-      // Each added list may now match the current layer, so the selection is recomputed; the first
-      // matching list in insertion order wins.
-      SelectedList = FindListForLayer(selectionService.CurrentLayer);
+      // Each added list may now match the current layer, so layer and list are both recomputed; the
+      // first matching list in insertion order wins.
+      UpdateSelectionForCurrentLayer();
 
       return newList;
     }
@@ -197,7 +197,8 @@
       var newList = new ManualLayerActionList(listName, layers, layersManangerService);
       lists.Add(newList);
 
-      SelectedList = FindListForLayer(selectionService.CurrentLayer);
+      // The given layers may include the current one, so layer and list are both recomputed.
+      UpdateSelectionForCurrentLayer();
 
       return newList;
     }
@@ -226,10 +227,19 @@
     /// selection service current layer has changed.
     /// </summary>
     private void SelectionService_CurrentLayerChanged() {
+      UpdateSelectionForCurrentLayer();
+    }
+
+    /// <summary>
+    /// Brings SelectedLayer and SelectedList in line with the selection service's current layer.
+    /// Used both when the current layer changes and when a list is added, so that the two
+    /// properties follow the same rules in either case.
+    /// </summary>
+    private void UpdateSelectionForCurrentLayer() {
       var layer = selectionService.CurrentLayer;
       var list = FindListForLayer(layer);
       // When no list accepts the layer, the layer is cleared but the previously selected list is
-      // kept.
+      // kept, so adding an unrelated list does not blank the one being shown.
       if (list != null) {
         SelectedLayer = layer;
         SelectedList = list;
